Strings read from the buffer do not always end where their text ends. A typed string in code page 65001 comes back with its terminator and padding attached as trailing NUL characters. A string in code page 1200 is cut at its first zero byte, so plain Latin text is lost. A UTF-16 string with a byte count of zero is not empty: the reader runs on into whatever follows, or off the end of the buffer. Each of these should return exactly the stored text, because the values end up as document properties and headings. Other code pages must keep reading as they do now.

Three string-reading faults share one theme: the place where the text stops is worked out differently in each path, and each time wrongly for some input. The tag 0x1e branch of ReadTypedValue, ReadCodePageString and ReadUnicodeString all take a byte count, and that count is only an upper limit. The terminator is supposed to end the string earlier when there is one.

The clearest case is the 0x1e branch. It copies bytes into str until it meets a zero byte, which is right. For code page 65001 it then ignores str and calls Encoding.UTF8.GetString on cachedData with the full strLen. Take a length field of 8 and data 61 62 63 64 00 00 00 00. The loop stops after four bytes, but the UTF-8 return decodes all eight, so the caller gets "abcd" followed by four NUL characters. For any other page the same branch returns the trimmed bytes. The string therefore compares unequal to "abcd" and carries the NULs wherever it is copied.

The branch is otherwise a second copy of what ReadCodePageString promises: take at most the given number of bytes, stop at a zero byte, use Encoding.UTF8 for 65001 and Encoding.GetEncoding for the rest. I could just swap cachedData for str in the UTF-8 return, and that would cure this symptom. But the two copies have already drifted apart once, and the next fault would need mending in both. Having the branch call ReadCodePageString with offset, strLen and codePage leaves one place that decides. For the example above that call gives "abcd", length 4.

The second fault sits in the single-byte rule itself. Code page 1200 is little-endian UTF-16, where the high byte of every Latin character is zero. With "abcd" stored as 61 00 62 00 63 00 64 00 plus four zero bytes and a length of 12, the present loop keeps only 61 and stops. Decoding one lone byte as UTF-16 gives a single replacement character, and the rest of the text is gone. ReadUnicodeString already steps in pairs and stops at 00 00, and its count is in bytes too, so ReadCodePageString can hand the work straight over. With that, the same input reads 61 00 through 64 00, stops at the pair at byte 8 and returns "abcd".

I put that test in ReadCodePageString, not in the 0x1e branch, because the document summary code also calls ReadCodePageString directly for its headings and part names, passing the code page along. Both routes then obey the same rule. I leave page 1201 alone: it is the big-endian form, and ReadUnicodeString is probably wrong for it since it is built for the little-endian order. Sending it there would trade one wrong answer for another.

The third fault is in ReadUnicodeString, and it matters more once page 1200 goes there. The loop bound is charCount - 1, and charCount is a uint. When it is 0, the subtraction wraps to 4294967295 in the usual unchecked arithmetic, so the loop has practically no limit. Suppose the count is 0 and the bytes at offset are 03 00 00 00, the start of some neighbouring value. The present loop takes 03 00 as a character, stops at the next pair and returns a one-character string holding U+0003. If no 00 00 pair follows, it runs off the array and throws IndexOutOfRangeException.

Writing the bound as iCharIndex + 1 < charCount removes the subtraction. Count 0 gives 1 < 0, which is false, so the result is empty. Count 1 also reads nothing, as today. Count 7 still visits indexes 0, 2 and 4 and so reads bytes 0 to 5, which is what the comment there states. An early return for zero would work as well, but it would leave a bound that is only safe because of a check elsewhere. Callers pass length * 2 here, so a zero length really does arrive as a zero count.

One side effect deserves a mention. For 65001, a length field that runs beyond the buffer makes the UTF-8 GetString throw today even if a terminator was found in time. Afterwards the text up to the terminator is returned. If there is no terminator before the end of the buffer, the copy still fails with an index error, as the loop does now. An odd byte count for page 1200 drops the last byte, which could never form a character anyway.

The comments need to keep up. The summary on ReadCodePageString describes only the zero-byte rule, so it has to say what happens for 1200. ReadTypedValue should say that its length may include terminator and padding, and the header is a good place for the common stopping rule. Nothing about the written layout needs to move, since these are all faults of reading.

Tests should fix the exact strings, lengths included: a 0x1e value in 65001 with padding, the same text in 1200, and one in a single-byte page such as 1252 to show it is unaffected. For ReadUnicodeString, counts 0, 1 and 7 are the useful ones, with count 0 tried both before other data and at the very end of the array. The readers are protected, so a small derived test class is needed to reach them.

@@ -6,7 +6,9 @@
  * 32-bit integers. Each static writer appends a record type and an offset to one writer, and the
  * tagged value bytes to a second writer. Adding offsetIndex makes that offset point at where the
  * value starts in the value area. EncodeString emits the same tag, length field and layout that
- * ReadTypedValue expects for tag 0x1e.
+ * ReadTypedValue expects for tag 0x1e. Every string reader stops at the terminator or at the given
+ * byte count, whichever comes first; the terminator is one zero byte, or a 00 00 pair for UTF-16
+ * text, and is never part of the returned string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,21 @@
 
     /// <summary>
     /// Copies bytes from offset until charCount bytes have been read or a zero byte appears, so
-    /// charCount is a byte count and a terminator ends the string early. Code page 65001 goes to
-    /// Encoding.UTF8 and any other page to Encoding.GetEncoding, which throws for a page it does
-    /// not know.
+    /// charCount is a byte count and a terminator ends the string early. Code page 1200 is UTF-16,
+    /// where a single zero byte is only half of a character, so it goes to ReadUnicodeString and
+    /// ends at a 00 00 pair instead. Code page 65001 goes to Encoding.UTF8 and any other page to
+    /// Encoding.GetEncoding, which throws for a page it does not know.
     /// </summary>
     protected string ReadCodePageString(int offset, uint charCount, ushort codePage)
     {
+        const ushort
+        UTF16_CODE_PAGE = 1200;
+
+        if (codePage == UTF16_CODE_PAGE)
+        {
+            return ReadUnicodeString(offset, charCount);
+        }
+
         ByteWriter
         str = new ByteWriter();
 
@@ -90,8 +101,10 @@
             str = new ByteWriter();
 
         // Steps two bytes at a time and stops at a 00 00 pair. charCount is a byte count, so an
-        // odd count drops the last byte: charCount 7 reads bytes 0 to 5.
-        for (int iCharIndex = 0; iCharIndex < charCount - 1; iCharIndex += 2)
+        // odd count drops the last byte: charCount 7 reads bytes 0 to 5. charCount is unsigned, so
+        // the bound adds to the index rather than subtracting from the count, which would wrap
+        // around for 0; counts 0 and 1 read nothing.
+        for (int iCharIndex = 0; iCharIndex + 1 < charCount; iCharIndex += 2)
         {
             byte lowByte = cachedData[offset + iCharIndex];
             byte highByte = cachedData[offset + iCharIndex + 1];
@@ -110,7 +123,8 @@
 
     /// <summary>
     /// Expected layout at offset: a 16-bit tag, two skipped bytes, a 32-bit length, then the string
-    /// data starting at offset + 8.
+    /// data starting at offset + 8. The length may also count the terminator and the padding after
+    /// it; neither is returned.
     /// </summary>
     protected string ReadTypedValue(int offset, ushort codePage)
     {
@@ -131,28 +145,7 @@
         {
             case WINDOWS_UNICODE_STRING:
                 {
-                    ByteWriter str = new ByteWriter();
-
-                    for (int iCharIndex = 0; iCharIndex < strLen; iCharIndex++)
-                    {
-                        byte b = cachedData[offset + iCharIndex];
-
-                        if (b == 0)
-                        {
-                            break;
-                        }
-
-                        str.Add(cachedData[offset + iCharIndex]);
-                    }
-
-                    if (codePage == 65001)
-                    {
-                        return Encoding.UTF8.GetString(cachedData, offset, (int)strLen);
-                    }
-
-                    Encoding encoding = Encoding.GetEncoding(codePage);
-
-                    return encoding.GetString(str.ToArray(), 0, str.Length);
+                    return ReadCodePageString(offset, strLen, codePage);
                 }
             case 0x1f:
                 {
